In the finance news list, a row looks exactly the same after its item has been opened as it did before. Someone who goes through several items and comes back to the list has to remember which ones they have already read.

Please make opened items recognisable: their title and date should be drawn paler than those of unread items. The mark must follow the news item while the list is scrolled, and should still be there if the same news is loaded again. It need only last as long as the report view itself. Tapping must otherwise work as it does today.

The template gives each row a title and a publication date, and a tap sends the item to a command found on the binding context of ltvFinanceNew. Once that has happened, nothing in the row records it. The text stack goes into the grid with its two labels and no state of any kind, so an item that was opened a minute ago looks the same as one that was never touched. That is the gap: the list knows which row was tapped and throws the information away.

The first question is where the knowledge should live. The factory lambda runs once per cell, and a list control probably recycles cells while scrolling, so a flag held in the row would stick to the cell and not to the news. An item that scrolls into a used cell would then appear read without having been opened. The marks therefore belong to the view, in a set called _readNewsKeys, and each row only asks that set about whatever it currently shows.

The second question is how to identify an item. Remembering the item object is the obvious choice, but if the view model fetches the news again it probably builds new objects, and every mark would vanish at that moment. Putting a read flag on the item class has the same weakness and also spreads a purely visual matter into the model. What the user recognises is the headline with its date, and both are already in the row as label text. I use the title, a line break and the date as the key. Two items that agree on both count as the same news, which is what a reader would expect.

The third question is when a row has to look again. Listening for the change of the row's binding context is tempting, but then I depend on the labels having received their new text before that event reaches me. Listening to the Text property of the two labels avoids that. When a cell moves to another item, the title and the date may change one after the other, and the opacity is worked out after each change. A combination of new title and old date can exist for an instant, but the last change always sees the final pair. If only one of the two texts differs, one notification is enough.

Take an item titled "Rates held" and dated "12.03.2024". Today the user taps it, the command gets the item, and the text stack keeps the look it had. With the new code the tap stores "Rates held", a line break and "12.03.2024" in the set, and the opacity of textLayout becomes 0.5. If the cell is then reused for "Bond yields rise" with the same date, the title change triggers a lookup, the key is not in the set, and the opacity returns to 1. When "Rates held" scrolls back in, in that cell or another, it comes up at 0.5 again.

I dim the whole text stack and leave the label colours alone. The date has its own blue and the title takes whatever the platform or a style supplies, so replacing colours would need a second colour for each label and a way to restore the first. Opacity on the stack covers both labels with a single value, and 1 is the default to go back to. The arrow icon and the separator line are not part of that stack, so the row still looks like something that can be opened, which it is.

Marking has to be tied to something actually being opened. If the binding finds no command, a tap does nothing useful, and calling the item read would be wrong, so the handler stops when Command is null. I considered asking CanExecute as well. As far as I know the recogniser executes the command before it raises Tapped, and a command that blocks repeated taps while it navigates may already answer false by then. The check would lose precisely the marks I want, so I leave it out and accept that a tap on a temporarily disabled command also counts.

Missing text needs a decision. A row without a title has no headline to remember, and if several such rows shared a key made of an empty title and a date, opening one would mark them all. GetNewsKey therefore returns null for a missing or blank title, and such rows are never marked and always stay at full opacity. A missing date is harmless: the title followed by a line break is still a usable key, and null joined to a string simply adds nothing.

As for lifetime, the set is an instance field, so the marks end with the view. The page creates its own AdviserReportView, and if that page stays on the navigation stack while an article is open, which is probably the case, the marks are there on return. A static set would survive a rebuilt page, but it would also carry one user's reading history into whatever session follows, and it would never be emptied. Saving the marks to the device is a larger decision that nobody needs for this.

The field initialiser runs before the constructor body, so the set exists by the time the constructor assigns the template to ltvFinanceNew. CreateNewsItemTemplate keeps its name, its signature and its return type, and the parameterless constructor is unaffected. The handlers on the labels and the recogniser refer to the view, but the rows belong to that view's list anyway, so they should not keep it alive any longer than before. Everything happens in property changes and taps on the UI thread, so the set needs no locking.

A few things around the code follow along. The set needs System.Collections.Generic, and the handler signature needs System.ComponentModel for PropertyChangedEventArgs. The header comment describes what a tap does, so it has to mention the read mark too. The comment on the factory lambda says that every row gets its own controls, and that is the right spot to say that the marks are deliberately not among them.

A test should create a row from the template, give it an item and a command, and raise a tap: the command still receives the item and the text stack goes to 0.5. Giving the same row a different item must restore 1, and giving it a new object with the same title and date must yield 0.5. Two further cases are worth pinning down: a tap with no command leaves the opacity at 1, and so does a tap on an item with a blank title. On a device I would also check that 0.5 remains readable, since the date is small text.

@@ -3,7 +3,8 @@
  * resources. Each row is a vertical stack holding a grid: the bound title and publication date sit
  * in the middle column, a right-pointing SVG icon sits in the narrow right column, and a thin
  * separator spans the bottom row. Tapping a row sends the item to a command found on the binding
- * context of ltvFinanceNew. The font and colour come from FindStaticResource, which checks the
+ * context of ltvFinanceNew and marks the item as read, which draws its title and date paler for as
+ * long as this view lives. The font and colour come from FindStaticResource, which checks the
  * view's resources before the application's.
  */
 using Xamarin.Forms;
@@ -12,6 +13,8 @@
 using Syncfusion.ListView.XForms;
 using Xamarin.Essentials;
 using QuateLor.Portable.Controls;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -21,10 +24,18 @@
 {
     public partial class AdviserReportView : ContentView
     {
+        // Opacity of the title and date of a news item that has already been opened.
+        private const double ReadNewsOpacity = 0.5;
+
+        // Keys (see GetNewsKey) of the news items opened since this view was created. Keys are kept
+        // instead of the items, so the marks survive a reload that brings new objects for old news.
+        private readonly HashSet<string> _readNewsKeys = new HashSet<string>();
+
         private DataTemplate CreateNewsItemTemplate()
         {
             // The factory lambda runs for each cell created, so every row gets its own controls,
-            // and the "Title" and "DatePub" bindings resolve against that row's item.
+            // and the "Title" and "DatePub" bindings resolve against that row's item. The read marks
+            // are kept in the view and not in the row, because a row may be reused for other items.
             return new DataTemplate(() =>
             {
                 var itemLayout = new StackLayout
@@ -82,6 +93,9 @@
                 dateLabel.SetBinding(Label.TextProperty, "DatePub");
                 textLayout.Children.Add(dateLabel);
 
+                // Only the text is dimmed; the arrow keeps its look, as a read item can be reopened.
+                TrackReadState(tapGesture, textLayout, titleLabel, dateLabel);
+
                 grid.Children.Add(textLayout);
 
                 var nextIcon = new SvgCachedImage
@@ -115,6 +129,57 @@
         }
 
         /// <summary>
+        /// Keeps the opacity of one row's text in step with the read marks: after a tap on the row,
+        /// and whenever the row is given another item to show.
+        /// </summary>
+        private void TrackReadState(TapGestureRecognizer tapGesture, View textLayout, Label titleLabel, Label dateLabel)
+        {
+            void UpdateOpacity()
+            {
+                var key = GetNewsKey(titleLabel.Text, dateLabel.Text);
+                var isRead = key != null && _readNewsKeys.Contains(key);
+                textLayout.Opacity = isRead ? ReadNewsOpacity : 1;
+            }
+
+            // Title and date may change one after the other when the row gets a new item; the last
+            // of the two changes sees the final pair.
+            void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateOpacity();
+            }
+
+            titleLabel.PropertyChanged += OnLabelPropertyChanged;
+            dateLabel.PropertyChanged += OnLabelPropertyChanged;
+
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // Without a command the tap opened nothing. CanExecute is not asked, because a
+                // command that is still busy opening this item may already answer false.
+                if (tapGesture.Command == null)
+                    return;
+
+                var key = GetNewsKey(titleLabel.Text, dateLabel.Text);
+                if (key == null)
+                    return;
+
+                _readNewsKeys.Add(key);
+                UpdateOpacity();
+            };
+        }
+
+        /// <summary>
+        /// Identifies a news item by its displayed title and date; returns null when the title is
+        /// missing or blank, so that untitled items never share a read mark.
+        /// </summary>
+        private static string GetNewsKey(string title, string date)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+            return title + "\n" + date;
+        }
+
+        /// <summary>
         /// Checks the view's own Resources first, then the application's, so a key in the view
         /// overrides the application's; returns null when neither has the key or
         /// Application.Current is null.
